The clear-deck button stays clickable even when every slot in the deck is empty, so players can press it to no purpose. It should be usable only while the deck holds at least one card, and should follow the deck's contents as they change, just as auto-fill already follows whether the deck is full.

After their slot loops, both the initial setup and SetupCharacters refresh the power number and pass filledDeck to UpdateAutoFillStatus, which sets interactable on the auto-fill button. Nothing at these points does the same for the clear button, so it keeps whatever state it had. With five empty slots filledDeck is false, auto-fill is rightly enabled, and clear is just as pressable although there is nothing to clear.

The filledDeck flag cannot drive this, because it only separates full from not full: a deck with one card and a deck with none both give false. What I need is whether any entry of deckCharacters is non-null. Asking the list directly with Exists in one small helper keeps that rule in one place, instead of carrying a second flag through both setup paths. I prefer disabling to hiding, since the controller already drives visibility through ShowAutoClearButtons and a second owner of the active state would compete with it. Greying the button out also matches how auto-fill behaves.

For the list null, null, null the clear button is left untouched today; with the helper Exists returns false and interactable becomes false. For null, card, null it returns true and the button is usable. A full deck gives true as well, while auto-fill is disabled, and a list with no entries at all counts as empty. Since the value is assigned on every refresh, adding a first card enables the button again and removing the last one disables it.

clearDeckButton is held as a GameObject, so I have to fetch its Button. The component probably sits on that same object, but this still has to be checked in the prefab; I skip the update when it is missing, so that such a layout keeps working as it does now. The helper can stay private because callers already hand over the characters. A test should pin down the all-empty, single-card and full cases through both entry points, plus the move from one card to none and back.

@@ -111,6 +111,7 @@
 
             UpdatePowerLevel(playerPower);
             UpdateAutoFillStatus(filledDeck);
+            UpdateClearButtonStatus(deckCharacters);
 
             // Both drop-downs list the keys of AutoDeckOptionLocalization, and DeckController
             // looks the chosen string up in that same dictionary.
@@ -206,6 +207,7 @@
 
             UpdatePowerLevel(playerPower);
             UpdateAutoFillStatus(filledDeck);
+            UpdateClearButtonStatus(deckCharacters);
         }
 
         /// <summary>
@@ -218,6 +220,20 @@
         }
 
         /// <summary>
+        /// Clear stays usable only while at least one slot holds a card. This changes whether the
+        /// button can be pressed, not whether it is shown.
+        /// </summary>
+        private void UpdateClearButtonStatus(List<ICharacterProfileStats> deckCharacters)
+        {
+            // The field is a plain GameObject, so the Button may sit elsewhere in the prefab.
+            var button = clearDeckButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = deckCharacters.Exists(character => character != null);
+            }
+        }
+
+        /// <summary>
         /// The summed power is rounded to the nearest whole number for display.
         /// </summary>
         public void UpdatePowerLevel(float characters)
